The diameter, length and weight unit of a user-defined receptacle can only be changed one at a time, and each assignment marks the material modified separately. Code that changes all three therefore announces changes while the receptacle is half old and half new, and re-entering the same values still counts as a modification.

Callers should be able to change the three values in one step, with one notice of modification. They should be told whether anything differed, and a material that already matches should stay untouched. Construction and Update should also announce these values once instead of per value, while still always marking the material modified. The individual setters keep working as they do.

The three receptacle values belong together, but the class only lets them be written separately. Each setter calls Modified before it stores its value, and the weight unit setter shows the pattern plainly: Modified comes first and without any condition, and then the field is assigned. That is reasonable for a single change. It becomes awkward as soon as a caller wants to replace the whole set.

The problem is visible inside the class itself. The long constructor, Update and the copy constructor each assign Diameter, Length and UserDefinedMaterialWeightUnit in turn, so this class calls Modified three times for what is really one change. The constructor that takes a receptacle handle does the same with Diameter and Length, which makes two calls. Any outside code that replaces all three values has to follow the same sequence.

Take a receptacle with diameter 4 and length 6 that should become diameter 5 and length 8, with its weight unit unchanged. Under the present setters, the first Modified call happens while the material still holds 4 and 6. Then 5 is stored, and the second Modified call happens while the material holds 5 and 6. That pair is neither the old receptacle nor the new one, and anything that reacts to Modified by reading the material would see it.

With the grouped operation, the same change calls Modified once, while the material still holds 4 and 6, and then stores 5 and 8. I keep the call ahead of the store because the setters already work in that order. Code that captures the old state when it is notified probably depends on it, so moving the call behind the assignments would be a separate and riskier decision.

The second example is a caller that submits 5, 8 and the same weight unit again, as an editing form might do when the user confirms without touching anything. With the three setters, Modified runs three more times although nothing is different. SetReceptacleValues compares first, finds that all three match, returns false and writes nothing. If only the weight unit differs, it stores the set, calls Modified once and returns true.

I want the return value because the caller otherwise has to repeat the comparison to learn whether there is anything to save or refresh. A void method would push that comparison into every place that needs the answer. The comparison uses exact float equality, since the question is whether the material already holds these very values. A tolerance would silently discard a small but deliberate correction to a dimension.

The comparison and the storing go into two private helpers, HoldsReceptacleValues and StoreReceptacleValues. The split matters because constructors and Update must not inherit the shortcut. Today a receptacle constructed with a diameter of 0 and a length of 0 still goes through Modified, and so does an Update from a source with identical receptacle values. Those paths therefore call StoreReceptacleValues directly, which always calls Modified, so only the number of calls drops.

An alternative is to make the individual setters ignore unchanged values. I decide against it for two reasons. It would change what existing assignments do, and a caller may assign a value precisely to mark the material modified. It also would not solve the main problem, because a change to both diameter and length would still pass through the mixed state.

UDMLength needs care. The Length setter also writes it, so the grouped store has to write it as well, or the base length would drift away from the receptacle length. I assign it last, after the three fields. Its setter probably reports a modification of its own, which I would still check in the base class. If it does, the report arrives when diameter, length and weight unit are all new, so no mixed set of the three is exposed. The promise of one call covers the calls this class makes itself.

There is one limit to the shortcut. HoldsReceptacleValues looks at the three receptacle fields and not at UDMLength. If other code writes UDMLength directly and leaves Length alone, SetReceptacleValues with the current values returns false and does not bring the two back together. Assigning Length still does that, because its setter writes UDMLength. I accept this, since the operation is about the receptacle values. A NaN dimension never equals itself, so it always counts as different and is stored again.

The handle constructor needs a small decision about the weight unit. It currently converts the handle's diameter and length and leaves the unit alone. Passing the unit the instance already holds into StoreReceptacleValues keeps that result. The program builds materials from receptacle handles through this constructor and adds them to its cached materials, so its signature and resulting values have to stay as they are. Weight, depth and width keep their own assignments, because they are not among the three values grouped here.

Update keeps its order: the base update runs first, then the cast, then the receptacle values. A source of another subtype therefore still fails at the cast, after the base part has run. Updating a material from itself is also safe, because the three field values are read as arguments before anything is stored. The new code adds methods only and no instance fields, so it gives the serialized state nothing new to carry.

Several comments describe writing through the setters and would become false, so they have to change along with the code. These are the summaries of the long constructor, Update and the copy constructor. The file header should also mention the grouped operation, because its description of the setters would otherwise read as the only way to change the values. In the parameter documentation I state that the weight itself is not converted when the unit changes, since the method's name could suggest otherwise.

A test should pin down four things. Changing 4 and 6 to 5 and 8 returns true and leaves Length and UDMLength both at 8. Repeating the same call returns false and does not mark a clean material as modified. Changing only the weight unit returns true. Finally, Update from a source with equal receptacle values still marks the target modified, as does construction with zero dimensions. If the test can count Modified calls, it should first establish how many the base class contributes, so that the assertion covers only the receptacle part.

@@ -1,7 +1,10 @@
 /*
  * Models a user-defined receptacle inventory material by adding a length, a diameter and a weight
  * unit to the user-defined material base. Each of the three setters calls Modified before storing
- * its value, and the Length setter also writes UDMLength. Constructors build an instance from
+ * its value, and the Length setter also writes UDMLength. SetReceptacleValues changes all three in
+ * one step and leaves the material alone when it already holds them. Where a constructor or Update
+ * writes receptacle values, it also does so in one step, but always calls Modified.
+ * Constructors build an instance from
  * deserialization data, from explicit arguments, from another instance, or from a model receptacle
  * handle whose values are converted from suite units. Update, IsSame and Copy override base
  * behaviour: they call the base version where there is one, then handle the three receptacle
@@ -66,6 +69,52 @@
             }
         }
 
+        /// <summary>
+        /// Changes diameter, length and weight unit in one step, so that the change is announced
+        /// once and never while only some of the three values are new.
+        /// </summary>
+        /// <param name="diameter">New diameter, in the same unit as the Diameter property</param>
+        /// <param name="length">New length, in the same unit as the Length property</param>
+        /// <param name="weightUnit">New weight unit; the weight itself is not converted</param>
+        /// <returns>
+        /// True if at least one value differed and the values were stored; false if the material
+        /// already held all three, in which case it is neither written nor marked modified.
+        /// </returns>
+        public bool SetReceptacleValues(float diameter, float length, UserDefinedMaterialWeightUnit weightUnit)
+        {
+            if (HoldsReceptacleValues(diameter, length, weightUnit))
+                return false;
+
+            StoreReceptacleValues(diameter, length, weightUnit);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the three receptacle values are exactly the given ones. Unlike IsSame,
+        /// this includes the weight unit.
+        /// </summary>
+        private bool HoldsReceptacleValues(float diameter, float length, UserDefinedMaterialWeightUnit weightUnit)
+        {
+            return this.diameter == diameter
+                && this.length == length
+                && this.userDefinedMaterialWeightUnit == weightUnit;
+        }
+
+        /// <summary>
+        /// Stores the three receptacle values after a single call to Modified. The call is made
+        /// even when the values are unchanged; constructors and Update rely on that.
+        /// </summary>
+        private void StoreReceptacleValues(float diameter, float length, UserDefinedMaterialWeightUnit weightUnit)
+        {
+            // As in the setters, Modified runs before anything is stored.
+            Modified();
+            this.diameter = diameter;
+            this.length = length;
+            this.userDefinedMaterialWeightUnit = weightUnit;
+            // The base-class length follows last, when the three values above are complete.
+            UDMLength = length;
+        }
+
         #region Constructors
         /// <summary>
         /// Deserialization constructor; it passes info and context straight to the base and sets
@@ -84,8 +133,8 @@
 
         /// <summary>
         /// The base call receives string.Empty, 0F, length and actualDepth in its trailing slots.
-        /// The body then assigns diameter, length and weight unit through the properties, so
-        /// UDMLength is set again and each assignment calls Modified.
+        /// The body then stores diameter, length and weight unit in one step, so UDMLength is set
+        /// again and Modified is called once for the three values.
         /// </summary>
         public InventoryUserDefinedReceptacleMaterial(Guid id, string name
       , float actualWidth, float actualDepth, MaterialManufacturer manufacturer
@@ -104,35 +153,30 @@
              , shape, product
              , nominalWidth, nominalDepth, string.Empty, weight, 0F, length, actualDepth)
         {
-            this.Diameter = diameter;
-            this.Length = length;
-            this.UserDefinedMaterialWeightUnit = weightUnit;
+            StoreReceptacleValues(diameter, length, weightUnit);
         }
 
         /// <summary>
         /// The base update runs first. The cast throws InvalidCastException if src is a different
-        /// InventoryMaterial subtype. The source's values are read from its fields and written
-        /// through this instance's setters.
+        /// InventoryMaterial subtype. The source's values are read from its fields and stored in
+        /// one step, which calls Modified once for the three of them, even when they equal the
+        /// values already held.
         /// </summary>
         public override void Update(InventoryMaterial src)
         {
             base.Update(src);
             InventoryUserDefinedReceptacleMaterial m = (InventoryUserDefinedReceptacleMaterial)src;
-            this.Diameter = m.diameter;
-            this.Length = m.length;
-            this.UserDefinedMaterialWeightUnit = m.userDefinedMaterialWeightUnit;
-        }
-
-        /// <summary>
-        /// Copy constructor used by Copy; the three receptacle values go through the setters, so
-        /// they also mark the new instance modified.
+            StoreReceptacleValues(m.diameter, m.length, m.userDefinedMaterialWeightUnit);
+        }
+
+        /// <summary>
+        /// Copy constructor used by Copy; the three receptacle values are stored in one step,
+        /// which also marks the new instance modified.
         /// </summary>
         public InventoryUserDefinedReceptacleMaterial(InventoryUserDefinedReceptacleMaterial mat)
             : base(mat)
         {
-            this.Diameter = mat.diameter;
-            this.Length = mat.length;
-            this.UserDefinedMaterialWeightUnit = mat.userDefinedMaterialWeightUnit;
+            StoreReceptacleValues(mat.diameter, mat.length, mat.userDefinedMaterialWeightUnit);
         }
 
         /// <summary>
@@ -146,8 +190,10 @@
             // units. Its weight goes through PressureFromSuite into ProductWeight.
             this.ActualDepth = this.unitConverter.DistanceFromSuite(mat.Depth);
             this.ActualWidth = this.unitConverter.DistanceFromSuite(mat.Width);
-            this.Diameter = this.unitConverter.DistanceFromSuite(mat.Diameter);
-            this.Length = this.unitConverter.DistanceFromSuite(mat.Length);
+            // No weight unit is taken from the handle, so the one already held is passed back.
+            StoreReceptacleValues(this.unitConverter.DistanceFromSuite(mat.Diameter)
+                , this.unitConverter.DistanceFromSuite(mat.Length)
+                , this.userDefinedMaterialWeightUnit);
             this.ProductWeight = this.unitConverter.PressureFromSuite(mat.Weight);
             this.MaterialType = MaterialType.ReceptacleUDM;
             this.MaterialCategory = MaterialCategory.GangBox;
